The settings tests tick check boxes but never read them back. They check the view model, app resources and preferences, but not what the boxes themselves show. A box that stops reflecting its value would go unnoticed: right after a tick, after a restart that reloads stored settings, or after turning the assistant opt-out on and off. Declining the reset prompt is also untested, even though that path must leave the account, the setting and its tick alone. The tests should assert the visible tick state in each of these situations and cover the declined reset.

The `Tick` helper finds the InputKit check box by its label, reaches the single inner MAUI `CheckBox`, and flips `IsChecked`. Nothing ever reads that inner box afterwards. `EachSettingIsAppliedAtOnceAndKeptAfterARestart` checks the effects of five ticks through resources, the dashboard label, the progress-bar override and the editor. After the second phone starts, it checks a tuple of view-model properties. The check boxes on the reopened tab are never looked at. If the binding from the stored setting to the box broke, the tuple would still pass while a person saw the wrong ticks.

The comment above the tick loop says each tick flips the value once and that the progress bar and high-contrast titles start on while the other three start off. That is only inferred from the tuple after the restart. It is never asserted against the boxes before or after ticking.

I want a reader next to `Tick`, built the same way. It uses the same `Find` and `.Single()` lookup of the labelled box and the same descent to its one inner `CheckBox`, and it returns `IsChecked` from inside `p.Run`. `Tick` already calls `Find` inside `p.Run`, so nesting `Run` is a pattern the file relies on. I read the inner box rather than a property on the InputKit wrapper for a reason: the inner box is what `Tick` flips, so reading and writing stay symmetrical.

In the first test, I lift the five labels into a local array. I read their states before ticking and assert those states are true, false, false, true, false, which is exactly what the comment claims. After the loop, I assert each box now shows the negation of its earlier state. The comment becomes checked fact. On the restarted phone, I wait up to 20 seconds for the boxes to read false, true, true, false, true, matching the tuple order `ShowProgressBar`, `HighlightRequiredFields`, `HideOptionalFields`, `HighContrastSectionTitles`, `ShowEvaluationsOnDashboard`. I use `WaitUntil` here rather than a plain assert because the reopened page probably applies bindings after `UpdateSettings` has run. The labels come from `R`, so the language must be the same on both phones, which it is in this test.

Here is an example. Today a fresh "sofia" device could show a progress-bar box that stays ticked after the restart even though `vm.ShowProgressBar` is false. That pair disagrees, but no check would notice. A high-contrast box left ticked while the view model says false would also slip through. With the new lines, the restart sequence must be exactly [false, true, true, false, true], so that mismatch fails.

In the opt-out test, I assert the `OptOutFFA` box shows a tick once the three flags agree, and shows none after the untick, next to the existing `App.IsFFADisabled` check. That ties the toast and server state to what the person sees.

For the reset test, I add a declined prompt before the confirmed one. I queue `R("No")` as the answer and run `ResetAppCommand`. Then I wait until the answer has been taken from `Phone.Answers` and the command is no longer running. The command is driven through `ExecuteAsync`, so it is probably an `IAsyncRelayCommand` with `IsRunning`. Without that wait, the negative checks could pass simply because the command had not got far yet. After it settles, the page must still be `MainPage`, a current user must exist, the `HideOptionalFields` key must still be in preferences, `App.HideOptionalFields` must be true, and the box must still show a tick. I use `ContainsKey` because that is how the test already inspects this preference. I don't assume its stored type. I also assume "No" is the resource key for the cancel answer, mirroring "Yes". That still has to be checked against the prompt. After this, the existing confirm path runs unchanged and still ends on `LoginPage` with no users and neither the `HideOptionalFields` nor the `SERVERURL` preference.

No existing check is dropped or loosened. The tuple, the resource and preference assertions, and the reset outcome all stay as they are. Only the visible tick state and the declined reset are added.

@@ -41,6 +41,14 @@
         inner.IsChecked = !inner.IsChecked;
     });
 
+    /// <summary>Whether the settings check box labelled with the text shows a tick, as a person sees it.</summary>
+    static bool IsTicked(Phone p, string label) => p.Run(() =>
+    {
+        var box = Find<InputKit.Shared.Controls.CheckBox>(p, c => c.Text == label).Single();
+        // Reads the same inner MAUI CheckBox that Tick flips.
+        return ((IVisualTreeElement)box).GetVisualTreeDescendants().OfType<CheckBox>().Single().IsChecked;
+    });
+
     /// <summary>Runs the action with the console kept, and returns what was printed.</summary>
     static string Printed(Action a, Func<string, bool> until)
     {
@@ -76,9 +84,14 @@
         phone.Run(() => font.PickerView.SelectedIndex = font.Items.IndexOf("Sylexiad"));
         // Each tick flips the current value once; the expected tuple after the restart means the
         // progress bar and high-contrast titles start on and the other three start off.
-        foreach (var label in new[] { R("ShowProgressBar"), R("HighlightRequiredFields"), R("HideOptionalFields"),
-                     R("HighContrastSectionTitles"), R("ShowEvaluationsOnDashboard") })
+        var labels = new[] { R("ShowProgressBar"), R("HighlightRequiredFields"), R("HideOptionalFields"),
+            R("HighContrastSectionTitles"), R("ShowEvaluationsOnDashboard") };
+        var before = labels.Select(l => IsTicked(phone, l)).ToArray();
+        Assert.Equal(new[] { true, false, false, true, false }, before);
+        foreach (var label in labels)
             Tick(phone, label);
+        // Every box must show its flipped state straight away.
+        Assert.Equal(before.Select(b => !b), labels.Select(l => IsTicked(phone, l)));
 
         var shell = ShellVm(phone);
         Assert.Equal("Sylexiad", phone.Run(() => Application.Current.Resources["DefaultFont"]));
@@ -109,6 +122,9 @@
         again.Run(vm.UpdateSettings);
         Assert.Equal(("Sylexiad", false, true, true, false, true), again.Run(() =>
             (vm.DefaultFont, vm.ShowProgressBar, vm.HighlightRequiredFields, vm.HideOptionalFields, vm.HighContrastSectionTitles, vm.ShowEvaluationsOnDashboard)));
+        // The boxes on the reopened settings tab must show the stored values too, not only the
+        // view model.
+        Assert.True(again.WaitUntil(() => labels.Select(l => IsTicked(again, l)).SequenceEqual(new[] { false, true, true, false, true }), 20));
         Assert.Equal("Sylexiad", again.Run(() => Application.Current.Resources["DefaultFont"]));
         Assert.Equal(R("RecentEvaluations"), again.Run(() => ShellVm(again).DashboardTabViewModel.RecentActivities));
     }
@@ -171,9 +187,11 @@
         // The opt-out must show up in three places: the App flag, the view model and the stored
         // preference.
         Assert.True(phone.WaitUntil(() => App.IsFFADisabled && vm.IsFFADisabled && Preferences.Default.Get("OptOutFFA", false)));
+        Assert.True(IsTicked(phone, R("OptOutFFA")));
         // Unticking the box turns the assistant back on.
         Tick(phone, R("OptOutFFA"));
         Assert.False(phone.Run(() => App.IsFFADisabled));
+        Assert.False(IsTicked(phone, R("OptOutFFA")));
     }
 
     [Fact]
@@ -229,6 +247,15 @@
     {
         var phone = SignedIn("rita", Servers.Temp("device"));
         Tick(phone, R("HideOptionalFields"));
+        Assert.True(IsTicked(phone, R("HideOptionalFields")));
+        // Declining the prompt must leave the account, the setting and its tick in place; the wait
+        // makes sure the command has taken the answer and finished before anything is checked.
+        Phone.Answers.Enqueue(R("No"));
+        phone.Run(() => Vm(phone).ResetAppCommand.ExecuteAsync(null));
+        Assert.True(phone.WaitUntil(() => Phone.Answers.Count == 0 && !Vm(phone).ResetAppCommand.IsRunning));
+        Assert.True(phone.Run(() => phone.Page is MainPage && App.UserManager.GetCurrentUser() != null));
+        Assert.True(phone.Run(() => Preferences.Default.ContainsKey("HideOptionalFields") && App.HideOptionalFields));
+        Assert.True(IsTicked(phone, R("HideOptionalFields")));
         // Confirms the reset prompt.
         Phone.Answers.Enqueue(R("Yes"));
         phone.Run(() => Vm(phone).ResetAppCommand.ExecuteAsync(null));
